The sensor class sends the token request but never reads what comes back. It also never asks for the channel itself. getStatus only repeats the token request, the channel resource is defined but unused, and the reply classes at the bottom of the file are never filled in. A program that wants the current channel data, such as field names or battery voltage, has to fetch and parse the JSON itself. I want the sensor to read its channel and hand back the typed reply in one blocking call. Failures should be clear, and Initialize and getStatus should keep working as they do now.

Today the class does one thing over the network. Initialize builds the client through updateclient and sends a GET for tokenResource with the account key appended by string concatenation. getStatus sends exactly the same request again. Both calls go through _restClient.SendMethodDirect, and their replies go to RestBase's response handler, which this class does not override. So the class never learns the token the service hands back. The channelResource field is declared and never referenced. Root, Channel, LastBatteryLog and PdfConfigs describe a channel reply, but nothing in the file turns text into them. This is the gap: the class can ask for a token but cannot read the sensor it exists to read.

The obvious hook would be to override the response handler, or to read what SendMethodDirect returns. I don't want to rest the feature on either. The handler's signature lives in RestBase, and SendMethodDirect's return value is never used here, so probably nothing useful comes back from it. Changing how the shared client raises its replies would also change what Initialize and getStatus do for existing callers. The example program and the tests call Initialize and then getStatus and expect those requests to keep going out as they do. So I leave both methods and their requests untouched and add a separate, synchronous read path.

The file already imports RestSharp, so the new path can build its own RestClient and call Execute, which returns an IRestResponse with the body in Content. That gives me the reply text directly, without going near the shared client's event. A new public ReadChannel runs the whole sequence. If it has no access token yet, it sends the token request, parses the reply and keeps the token. It then sends a GET for channelResource with the token as a query parameter, parses the body into Root, stores it and returns it. Because this path does not touch _restClient, ReadChannel does not need Initialize to have run first. I note that on the constructor's comment, since that comment currently says Initialize must run first.

The token reply needs a shape of its own. I add a small TokenReply class next to the other reply classes, with result and token_id. I leave out the server time, because nothing here uses it. A token request only counts as successful when the reply parses, result is "success" and token_id is not empty. Otherwise I throw an InvalidOperationException whose message carries the result text, or "no result" when there was no object at all. Json.NET returns null for an empty body, and that null check covers it.

Channel parsing goes in a public static ParseChannelReply. A caller who still receives raw text through RestBase's handler can then turn that text into Root without a second request. It rejects blank text with an ArgumentException. It also rejects a reply whose result is not "success" or whose channel is missing. That way a caller never gets a Root whose channel is null and has to discover it later.

Transport errors are handled in one private Execute helper, so both requests behave the same way. If RestSharp reports an ErrorException, for example because the host is unreachable and the status code is 0, I wrap it and keep it as the inner exception. If the status code falls outside 200 to 299, I throw with the numeric status and the resource in the message. Otherwise the helper returns Content. I compare the status as an int instead of relying on a convenience property. That keeps me to members I am sure the RestSharp version in use has, and Method.GET suggests an older release.

Token lifetime matters. A held token can go stale, and a stale token would make every later read fail. So ReadChannel wraps its work in a catch that clears AccessToken and rethrows. The next call then asks for a fresh token. I expose AccessToken and LastChannelReply as read-only public properties, so callers can check what was last seen without another request. Both start as null.

The base address needs care. The url field is the default template. The comment on it says it has no {0} or {1}, so the address is the same whatever protocol or IP is set. The example program overrides clientUriTemplate with a command-line value, and that value might hold placeholders. RestBase probably fills those in from its own protocol and IP fields, which I cannot reproduce here. So ReadBaseUrl uses clientUriTemplate when it is a literal address. It falls back to url when the template is empty or contains a brace. With the default setup both give the same address. I keep tokenResource and channelResource exactly as declared and resolve them against the same base as today. The paths the service expects stay as they are.

The channel data itself also gets two helpers, because raw strings are awkward to use. Channel gains GetFieldNames. It walks field1 to field10 and maps "field1" and so on to the names the channel gives them, leaving out unset fields. field5 to field10 are typed object. Json.NET puts a JSON string into an object property as a plain string, so calling ToString on each non-null value works for them and for the string-typed ones alike. LastBatteryLog gains GetVoltage, which parses voltage with the invariant culture and returns null when the text is missing or not a number. That needs System.Globalization added to the usings.

Here are two concrete inputs. With account key "k1", getStatus today sends accounts/generate_access_token?AccountKey=k1 and gives the caller nothing typed back, and that does not change. With the new code, ReadChannel sends the same token resource with AccountKey=k1. Given {"result":"success","token_id":"t1"}, it holds "t1" and requests channels/23131?token_id=t1 against the same base. A reply with result "success", a channel whose field1 is "Temperature" and field5 null, and a last battery log with voltage "3.05" gives back a Root. On that Root, GetFieldNames yields a single entry, field1 mapped to Temperature, and GetVoltage yields 3.05. If the token reply instead says {"result":"error"}, ReadChannel throws with "Token reply not successful: error", and AccessToken stays null.

There is one edge I don't fix. Channel declares created_at, updated_at, attached_at and activated_at as non-nullable DateTime. A JSON null in any of them makes Json.NET throw a serialization exception. Changing those to nullable would change public property types that other code may already use, so I leave them. The catch-all in ReadChannel still clears the token in that case, which is harmless because the next call just fetches a new one. Passing the key through AddQueryParameter encodes it, where the old concatenation did not. For plain alphanumeric keys the request is identical.

Comments need to stay true. The header comment says replies go through RestBase's handler. That stays right for Initialize and getStatus, but it needs a sentence on ReadChannel and on the token reply class. The url comment has to say that ReadChannel may use it in place of the template. getStatus gets a short note that it still only repeats the token request and that ReadChannel is the way to get channel data. The Root comment records that ParseChannelReply only returns it when result is success and channel is set.

A test should pin down the parsing without a network. ParseChannelReply should give a Root for a success reply with a channel, and throw for a blank string, for result "error" and for a success reply with no channel. GetFieldNames should skip nulls and number its keys from field1. GetVoltage should give 3.05 for "3.05" and null for null or "n/a". For ReadChannel itself, the useful check is that a failed channel read leaves AccessToken null. The existing tests that call Initialize and getStatus should pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * Talks to a cloud sensor account over REST. Initialize builds the client and sends a GET to the
  * token resource with the account key in the query string, and getStatus sends the same request.
- * Replies go through RestBase's response handler, which this class does not override. The
- * remaining classes give the shape of a channel reply as JSON property names, for use with
- * Json.NET.
+ * Replies to those go through RestBase's response handler, which this class does not override.
+ * ReadChannel instead sends its own requests, takes the token from the token reply, reads the
+ * channel resource and parses the body into Root. The remaining classes give the shape of the
+ * token and channel replies as JSON property names, for use with Json.NET.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelvoLio;
 using Newtonsoft.Json;
 using RestSharp;
@@ -24,17 +26,32 @@
         private string AccountKey;
 
         /// <summary>
+        /// Token from the last token reply ReadChannel accepted. Null until then, and cleared again
+        /// when a channel read fails so the next read asks for a fresh one.
+        /// </summary>
+        public string AccessToken { get; private set; }
+
+        /// <summary>
+        /// Channel reply from the last successful ReadChannel; null until one succeeds.
+        /// </summary>
+        public Root LastChannelReply { get; private set; }
+
+        /// <summary>
         /// Used as clientUriTemplate. It has no {0} or {1}, so the base address stays the same
-        /// whatever protocol or IP is set.
+        /// whatever protocol or IP is set. ReadChannel also falls back to it when clientUriTemplate
+        /// is empty or holds placeholders.
         /// </summary>
         private readonly string url = "https://api.ubibot.com/accounts";
         private readonly string tokenResource = "generate_access_token";
+        /// <summary>
+        /// Read by ReadChannel with the access token in the query string.
+        /// </summary>
         private readonly string channelResource = "channels/23131";
 
 
         /// <summary>
         /// Does not build the client. Initialize must run first, because getStatus uses _restClient
-        /// without a null check.
+        /// without a null check. ReadChannel does not use _restClient and needs no Initialize.
         /// </summary>
         public UniBotGs1(string accountKey)
         {
@@ -62,9 +79,86 @@
             _restClient?.setLogging(enable);
         }
 
+        /// <summary>
+        /// Only repeats the token request through _restClient; use ReadChannel for channel data.
+        /// </summary>
         public override void getStatus()
         {
             _restClient.SendMethodDirect(Method.GET, tokenResource + "?AccountKey=" + AccountKey, "");
+        }
+
+        /// <summary>
+        /// Reads the channel resource and returns the parsed reply, also kept in LastChannelReply.
+        /// Asks for an access token first when none is held. Blocks until both replies are in and
+        /// throws when a request fails or a reply is not successful; the token is then cleared.
+        /// </summary>
+        public Root ReadChannel()
+        {
+            try
+            {
+                if (AccessToken == null)
+                    AccessToken = RequestAccessToken();
+
+                var request = new RestRequest(channelResource, Method.GET);
+                request.AddQueryParameter("token_id", AccessToken);
+
+                Root reply = ParseChannelReply(Execute(request));
+                LastChannelReply = reply;
+                return reply;
+            }
+            catch
+            {
+                // A stale or rejected token is the likely cause; the next read asks for a new one.
+                AccessToken = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns channel reply text into Root, throwing when it is empty, not successful or has no
+        /// channel.
+        /// </summary>
+        public static Root ParseChannelReply(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                throw new ArgumentException("Channel reply is empty", nameof(json));
+
+            Root reply = JsonConvert.DeserializeObject<Root>(json);
+            if (reply == null || reply.result != "success" || reply.channel == null)
+                throw new InvalidOperationException("Channel reply not successful: " + (reply?.result ?? "no result"));
+            return reply;
+        }
+
+        private string RequestAccessToken()
+        {
+            var request = new RestRequest(tokenResource, Method.GET);
+            request.AddQueryParameter("AccountKey", AccountKey);
+
+            TokenReply reply = JsonConvert.DeserializeObject<TokenReply>(Execute(request));
+            if (reply == null || reply.result != "success" || string.IsNullOrEmpty(reply.token_id))
+                throw new InvalidOperationException("Token reply not successful: " + (reply?.result ?? "no result"));
+            return reply.token_id;
+        }
+
+        private string Execute(RestRequest request)
+        {
+            var client = new RestClient(ReadBaseUrl());
+            IRestResponse response = client.Execute(request);
+            if (response.ErrorException != null)
+                throw new InvalidOperationException("Request " + request.Resource + " failed", response.ErrorException);
+
+            int status = (int)response.StatusCode;
+            if (status < 200 || status > 299)
+                throw new InvalidOperationException("Request " + request.Resource + " returned " + status);
+            return response.Content;
+        }
+
+        private string ReadBaseUrl()
+        {
+            // A template with {0} or {1} needs RestBase's protocol and IP, so fall back to url then.
+            if (string.IsNullOrEmpty(clientUriTemplate) || clientUriTemplate.Contains("{"))
+                return url;
+            return clientUriTemplate;
         }
 
         /// <summary>
@@ -88,6 +182,17 @@
         /// </summary>
         public object p_voltage { get; set; }
         public string voltage { get; set; }
+
+        /// <summary>
+        /// voltage parsed with the invariant culture, or null when it is missing or not a number.
+        /// </summary>
+        public double? GetVoltage()
+        {
+            double value;
+            if (double.TryParse(voltage, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
     /// <summary>
@@ -136,6 +241,31 @@
         /// Elements are kept as untyped JSON values.
         /// </summary>
         public List<object> triggering_rules { get; set; }
+
+        /// <summary>
+        /// Maps "field1".."field10" to the names the channel gives them, leaving out unset fields.
+        /// </summary>
+        public Dictionary<string, string> GetFieldNames()
+        {
+            var names = new Dictionary<string, string>();
+            object[] fields = { field1, field2, field3, field4, field5, field6, field7, field8, field9, field10 };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string name = fields[i]?.ToString();
+                if (!string.IsNullOrEmpty(name))
+                    names["field" + (i + 1)] = name;
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Reply to the token request; token_id is sent as the token on channel requests.
+    /// </summary>
+    public class TokenReply
+    {
+        public string result { get; set; }
+        public string token_id { get; set; }
     }
 
     public class PdfConfigs
@@ -146,6 +276,7 @@
 
     /// <summary>
     /// Top-level reply; channel and pdf_configs hold the nested objects named by those keys.
+    /// ParseChannelReply only returns it when result is "success" and channel is set.
     /// </summary>
     public class Root
     {
